When a write-file-packet response arrives incomplete, parsing it reports failure but can still leave the builder half updated. The op code and transaction id may already come from the new bytes while the packet id is an old value, and the read position has moved. Parsing should take all three fields or none, and a failed attempt should leave the fields and the position as they were. The packet id should also come out the same whatever the byte order of the host, because today it is only right on little-endian machines. Complete responses must parse exactly as they do now.

FillConcreteFrameValuesFromRawBytes reads the op code, the transaction id and the packet id one after another, and each field has its own length check. Every check protects only the read that follows it. When a later check fails, the earlier fields are already assigned to their public properties and the ref parameter index has already advanced. The method returns false, yet the builder has changed. The comment in the middle promises only that nothing is read past the end of the buffer, which is true, but it says nothing about this partial state.

Take index 2 and a buffer of seven bytes, 01 65 05 00 07 00 00. The present lines set OpCode to 5 and move index to 3. They then set TransactionId from 00 07, which is presumably 7, and move index to 5. The last check compares 7 with 5 + 4, so the method returns false. At that point index is 5 and PacketId still holds whatever it held before. If a caller tried again with the same index variable once more bytes had arrived, it would read the op code from the wrong place.

The total length of the three fields is fixed at 1 + 2 + 4 bytes, so one check at the start is enough. I name the three lengths as constants and derive FieldsLength from them, so that the check and the index steps cannot drift apart. For the buffer above, the new check compares 7 with 2 + 7 and returns false at once, with index still 2 and all three properties untouched. The alternative is to keep the three checks, collect the values in locals and assign them at the end. That gives the same result with more code, and it would need a local copy of index as well.

The second weakness is the packet id. The present lines copy four bytes, reverse them and pass them to BitConverter.ToUInt32, which reads in the byte order of the host. For 00 00 01 02 a little-endian host gives 258, as the comment says. A big-endian host would read the reversed bytes 02 01 00 00 as 33619968. I could make the reversal depend on BitConverter.IsLittleEndian, but that keeps two paths, and one of them would hardly ever run. Building the value by shifting, most significant byte first, has a single path: 0, 0, 1, and then 1 * 256 + 2, which is 258 on any host. It also avoids the temporary list and array.

I put the shifting in a small private method, ReadPacketId, which reads from the position it is given and leaves index alone. The accumulator is a uint, so FF FF FF FF gives the maximum value with no sign problem. Array and BitConverter are what this code takes from System, so that using directive goes too. The header comment should state the all-or-nothing rule, because it is now part of what the builder offers.

For a complete buffer nothing changes on a little-endian host. The nine bytes 01 65 05 00 07 00 00 01 02 with index 2 still give PacketId 258, the same OpCode and TransactionId, and a final index of 9. ModbusResponseBuilderFactory creates the builder with its parameterless constructor, and that keeps working. The one difference a caller can notice is after a false result, where index and the properties now stay put. The base class probably just gives up on false, but I still have to check that it does not use the advanced index.

Tests should cut a valid response at every length short of complete, and assert that the method returns false with index and all three properties unchanged, starting from non-default property values. Another test should parse the complete response and check the fields and the final index. A packet id such as 01 02 03 04, where every byte differs, would catch any mistake in the order of the shifts.

@@ -2,14 +2,21 @@
  * Builder for a write-file-packet response: it parses an op code, a 16-bit transaction id and a
  * 32-bit packet id from RawBytes, supplies the same fields in the same order as CRC input, and
  * creates the WriteFilePacketResponse.
+ *
+ * The three fields are taken from RawBytes together or not at all: while any of their bytes is
+ * missing, parsing fails and the builder keeps the values it had before.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Siemens.Automation.PMC.Protocols.Bluetooth.ModbusFrames.ModbusFrameBuilders
 {
     public class WriteFilePacketResponseBuilder : ModbusFrameBuilder
     {
+        private const int OpCodeLength = 1;
+        private const int TransactionIdLength = 2;
+        private const int PacketIdLength = 4;
+        private const int FieldsLength = OpCodeLength + TransactionIdLength + PacketIdLength;
+
         public byte OpCode { get; set; }
         public ushort TransactionId { get; set; }
         public uint PacketId { get; set; }
@@ -35,28 +42,30 @@
 
         protected override bool FillConcreteFrameValuesFromRawBytes(ref int index)
         {
-            if (RawBytes.Count < index + 1)
+            // One check covers all three fields, so a short buffer changes neither them nor index.
+            if (RawBytes.Count < index + FieldsLength)
                 return false;
 
-            OpCode = RawBytes[index++];
-
-            if (RawBytes.Count < index + 2)
-                return false;
+            OpCode = RawBytes[index];
+            index += OpCodeLength;
 
             TransactionId = ModbusUtilities.ConvertToRegisterValue(RawBytes[index], RawBytes[index + 1]);
-            index += 2;
+            index += TransactionIdLength;
 
-            // A short buffer returns false before any of the three fields is read past its end.
-            if (RawBytes.Count < index + 4)
-                return false;
-            var packetIdBytes = RawBytes.GetRange(index, 4).ToArray();
-            // The received bytes are most significant first; reversing them lets BitConverter read
-            // them on a little-endian host, e.g. 00 00 01 02 becomes 258.
-            Array.Reverse(packetIdBytes);
-            PacketId = BitConverter.ToUInt32(packetIdBytes, 0);
-            index += 4;
+            PacketId = ReadPacketId(index);
+            index += PacketIdLength;
 
             return true;
         }
+
+        // The received bytes are most significant first; shifting them in one by one gives the same
+        // value on any host, e.g. 00 00 01 02 becomes 258.
+        private uint ReadPacketId(int start)
+        {
+            uint packetId = 0;
+            for (var i = 0; i < PacketIdLength; i++)
+                packetId = (packetId << 8) | RawBytes[start + i];
+            return packetId;
+        }
     }
 }
